The test store is meant to place an instrument's prices on the weekdays from Monday, but it puts them on consecutive calendar days. From the sixth price on, they land on a Saturday and Sunday, which no real trading calendar has. Any series longer than a week must skip weekends.

StoreInstrument builds each HistoricEodDataEntity with TradingDate = Monday.AddDays(day), where day is the price's index. The method's own doc comment promises prices "on the weekdays from Monday". The inline comment admits the real behaviour: prices fall on consecutive calendar days. Today's tests pass at most five prices, so Monday through Friday hides the gap. A sixth price, though, goes on Saturday 10 January 2026 and a seventh on Sunday the 11th. A backtest or scheduled job that reasons about trading days would then see weekend bars that real end-of-day data never has, and a test could pass or fail for the wrong reason.

I want to map the index to the index-th weekday after Monday. This can be done in closed form: whole weeks of five prices each add seven days, and the remainder adds that many days within the week. Because Monday is a fixed Monday, the result never falls on a weekend. I prefer this over a loop that steps day by day and skips Saturday and Sunday. The arithmetic is one expression, needs no state, and can sit in a small private static helper beside the other static builders. StoreInstrument then reads plainly. The inline comment that describes calendar days becomes false and has to be rewritten to describe weekdays.

Some examples. Index 0 still gives Monday 5 January. Index 4 still gives Friday 9 January. Index 5 gives 5 / 5 * 7 + 5 % 5 = 7 days, which is Monday 12 January instead of Saturday the 10th. Index 6 gives Tuesday the 13th instead of Sunday the 11th. Every caller today passes five prices or fewer, and some pass none, so their rows keep exactly the same dates. An empty params array still inserts nothing. The High and Low rule is unchanged.

A test should pin down the new mapping. It could store six prices for one symbol, read back the rows through HistoricEodDataEntityRepository, and assert that the last TradingDate is 12 January 2026. It should also assert that no row falls on a Saturday or Sunday.

@@ -63,6 +63,12 @@
     internal static StrategyRuleEntity SimpleMovingAverage(int period) => new() { RuleType = 6, Period = period };
 
     /// <summary>
+    /// The weekday that lies the given number of weekdays after Monday, so 0 gives Monday, 4 gives
+    /// Friday and 5 gives the Monday after.
+    /// </summary>
+    private static DateTime TradingDay(int index) => Monday.AddDays(index / 5 * 7 + index % 5);
+
+    /// <summary>
     /// Stores an instrument with its (open, close) prices on the weekdays from Monday.
     /// </summary>
     internal void StoreInstrument(string symbol, params (double Open, double Close)[] prices)
@@ -71,13 +77,14 @@
         // share a first letter share that id, and an empty symbol throws.
         var instrument = new InstrumentEntity { RemoteInstrumentId = 500 + symbol[0], Symbol = symbol, Name = symbol };
         Repositories.InstrumentEntityRepository.Save(instrument);
-        // Each price's index is added as days to Monday, so the prices fall on consecutive
-        // calendar days. High and Low are the larger and smaller of open and close, so (10, 12)
-        // gives 12 and 10. Wait blocks until the rows are inserted.
+        // Each price's index counts weekdays from Monday, so the prices fall on consecutive
+        // weekdays and a sixth price goes on the following Monday rather than a Saturday. High and
+        // Low are the larger and smaller of open and close, so (10, 12) gives 12 and 10. Wait
+        // blocks until the rows are inserted.
         Repositories.HistoricEodDataEntityRepository.BulkInsertAsync(prices.Select((price, day) => new HistoricEodDataEntity
         {
             InstrumentId = instrument.InstrumentId,
-            TradingDate = Monday.AddDays(day),
+            TradingDate = TradingDay(day),
             Open = price.Open,
             High = Math.Max(price.Open, price.Close),
             Low = Math.Min(price.Open, price.Close),
